When a VehicleParking delete goes wrong, the outcome is hard to explain. The check before it throws short texts such as "Record not found" or "Already saved" with no key, user or row version, and when it lets a request through, nothing says which rule did so. The delete itself leaves no record either.

Please make the check and the delete diagnosable from the application's trace output: which record, which user, whether the check passed or refused and on what values, and what the delete returned. Results, exception types and exception texts must stay as they are.

VehicleParkingCheckOwnership makes a chain of decisions and keeps almost nothing about them. It throws "Record not found" when the list is null or does not hold exactly one row, "Already saved" when the two SysRowVersion values differ, and a longer sentence when the creator and the updater are different users and the admin status query says no. None of these texts carries the EntryID, the user or the values compared. Anyone reading a log of exceptions knows the kind of refusal, but not which record or why.

The passing side is quieter still. The method can return the stored row because the user comparison was not needed, because the config query returned rows, because no active creator row was found, or because the admin status was something other than "0". All four end in the same return value, so afterwards they cannot be told apart. VehicleParkingDELETE then awaits Utils.M and hands back its result without a record, although that is the moment the row and its CreatedBy probably stop being available.

The simplest remedy would be to put the values into the exception messages. I decide against it. Those texts may be shown to users or compared by calling code, and they would still say nothing about the passing branches. A separate channel keeps the messages as they are and covers both directions. I use System.Diagnostics.Trace because it belongs to the standard library and needs only a using directive. If the program has a logger of its own, a trace listener can probably feed it, but that has to be checked.

To keep the lines uniform I want one private helper that takes the incoming object, a flag for refused or passed, and a reason. It writes the EntryID and UpdatedBy first, then the reason, as a warning for a refusal and as information for a pass. That lets an operator filter on severity and search on a key. The class is partial, so I give the helper a name that starts with VehicleParking, which makes a clash with a member in another part unlikely.

Take EntryID 7 with UpdatedBy 3, an incoming SysRowVersion of 1000 and a stored one of 1001. Today the caller gets "Already saved" and that is all. With the new lines the same exception is thrown, and just before it a warning reads "VehicleParking check refused: EntryID 7, UpdatedBy 3, stored SysRowVersion 1001 differs from incoming 1000". It is now clear that the caller held another version of the row, and which one.

Now let the versions match, with the stored CreatedBy at 5 and an admin status of "1". Today the method returns the row in silence. Afterwards it returns the same row and writes an information line ending in "GetAdminControlStatus for creator 5 returned '1'". If Utils.M then returns 1, the delete adds "VehicleParking delete: EntryID 7, stored CreatedBy 5, Utils.M returned 1". I write the returned number as it is and do not call it a row count, since that is only probably its meaning.

The refusal on admin status has three causes folded into one condition: a null table, a table with no rows, and a first cell of "0". The person diagnosing it needs to know which, because the first two point at the query and the last at the data. I leave the condition alone and work out the wording inside the branch that is about to throw. The missing-record case gets the same treatment, separating a null list from a list with the wrong count.

Nulls need care, because the diagnostics must not introduce a failure of their own. UpdatedBy and CreatedBy are both tested with HasValue in the check, so either can be missing, and I print "null" for them instead of reading Value. The refusal for a missing record is traced before existing[0] is touched. In the passing line the admin status is read only after the guard has ruled out a null or empty table. I pass finished strings to Trace and not format strings, so a brace in a value cannot upset formatting.

I do not wrap the Utils.M call in a catch. If it throws, the exception still travels to the caller as it does now, and a passed check with no delete line after it already tells the story. The comment above the ownership call needs to change, because the returned row is now used for its CreatedBy as well as for the checks. The header comment should mention the trace too. The Trace calls take effect only when the project defines the TRACE symbol, which is the usual default but worth confirming.

A test could attach a listener and pin one line per check: a warning for each of the three refusals, with the exception text unchanged, and an information line for each of the four passes. It should also confirm that a missing UpdatedBy or CreatedBy prints as "null", and that VehicleParkingDELETE still returns exactly what Utils.M gives it.

@@ -3,13 +3,15 @@
  * read overloads, a guarded delete, and an insert into VehicleParkingAttachment. Reads build a
  * query, either from VehicleParking.ALL or inline, pass it to Utils.V, and map the awaited result
  * through DTO.VehicleParking. Delete runs in a fixed order: BusinessLogic.ValidateBeforePost, then
- * the row-version and ownership check, then a key condition passed to Utils.M. The attachment
+ * the row-version and ownership check, then a key condition passed to Utils.M. The outcome of
+ * the check and the value Utils.M returns are written to System.Diagnostics.Trace. The attachment
  * insert builds column, value, update and filter lists side by side and passes all four to
  * Utils.I.
  */
 using System;
 using System.Collections.Generic;
 using System.Data.SqlClient;
+using System.Diagnostics;
 using System.Globalization;
 using System.Linq;
 using System.Threading.Tasks;
@@ -64,15 +66,34 @@
 			if (createdOn.ToLower() != "null" && !DateTime.TryParse(createdOn, out var createdOnDate)) throw new Exception("precondition failed: createdOn must be null or a date string");
 			return DTO.VehicleParking(await Utils.V("select top 1 * from VehicleParking where EntryID" + (id.ToLower() == "null" ? " IS NULL" : " = " + id) + " and CreatedOn" + (createdOn.ToLower() == "null" ? " IS NULL" : " = " + Utils.valNull(createdOn))));
 	}
+	/// <summary> Writes one trace line saying why VehicleParkingCheckOwnership passed or refused</summary>
+	/// <param name="vehicleParking"> The incoming object, not the stored row </param>
+	/// <param name="refused"> true writes a warning, false an information line </param>
+	/// <param name="reason"> The deciding rule with the values it looked at </param>
+	private static void VehicleParkingTraceCheck(VehicleParking vehicleParking, bool refused, string reason)
+	{
+			var updatedBy = vehicleParking.UpdatedBy.HasValue ? vehicleParking.UpdatedBy.Value.ToString() : "null";
+			var message = "VehicleParking check " + (refused ? "refused" : "passed") + ": EntryID " + vehicleParking.EntryID.ToString(CultureInfo.InvariantCulture) + ", UpdatedBy " + updatedBy + ", " + reason;
+			if (refused) Trace.TraceWarning(message);
+			else Trace.TraceInformation(message);
+	}
 	private static async Task<VehicleParking> VehicleParkingCheckOwnership(VehicleParking vehicleParking)
 	{
 			var existing = await VehicleParking(vehicleParking.EntryID);
 			// Exactly one stored row must exist for the EntryID.
-			if (existing == null || existing.Count != 1) throw new Exception("Record not found");
+			if (existing == null || existing.Count != 1)
+			{
+				VehicleParkingTraceCheck(vehicleParking, true, "expected 1 stored row, got " + (existing == null ? "no list" : existing.Count.ToString(CultureInfo.InvariantCulture)));
+				throw new Exception("Record not found");
+			}
 			var existingClient = existing[0];
 			// A differing SysRowVersion means the stored row changed after the caller read it, so
 			// the operation is refused.
-			if (existingClient.SysRowVersion != vehicleParking.SysRowVersion) throw new Exception("Already saved");
+			if (existingClient.SysRowVersion != vehicleParking.SysRowVersion)
+			{
+				VehicleParkingTraceCheck(vehicleParking, true, "stored SysRowVersion " + existingClient.SysRowVersion + " differs from incoming " + vehicleParking.SysRowVersion);
+				throw new Exception("Already saved");
+			}
 			// The further checks run only when UpdatedBy and CreatedBy are both set and differ.
 			// The same user, or a missing value, goes straight to the return.
 			if (vehicleParking.UpdatedBy.HasValue && existingClient.CreatedBy.HasValue && existingClient.CreatedBy.Value != vehicleParking.UpdatedBy.Value)
@@ -80,7 +101,11 @@
 				var config = await DTO.Config("select c.EntryID from config c join UserData ud on ud.Designation = c.EntryID where ud.EntryID = " + vehicleParking.UpdatedBy.Value.ToString() + " and IsControlledPerUser = 1");
 				// An updater whose designation has IsControlledPerUser = 1 in config passes at
 				// once.
-				if (config != null && config.Count > 0) return existingClient;
+				if (config != null && config.Count > 0)
+				{
+					VehicleParkingTraceCheck(vehicleParking, false, "IsControlledPerUser is set for the updater, creator is " + existingClient.CreatedBy.Value.ToString());
+					return existingClient;
+				}
 				// Session values fall back to the text "null" when absent.
 				var userData = await DTO.UserData("select top 1 * from UserData where CCDepartment_FK = " + Utils.GetSessionValue(Sessions.UserEntryID, "null") + " and SessionID = " + Utils.valNull(Utils.GetSessionValue(Sessions.SessionID, "null")) + " and EntryID = " + existingClient.CreatedBy.Value.ToString() + " and IsActive = " + 1.ToString() + " and IsDeleted = " + 0.ToString());
 				// If no active, undeleted creator row is found, the method falls through and
@@ -91,9 +116,20 @@
 					// A missing result, or a first cell of "0", rejects the change.
 					if (dtUpdatedBy == null || dtUpdatedBy.Rows.Count == 0 || dtUpdatedBy.Rows[0][0].ToString() == "0")
 					{
+						var status = dtUpdatedBy == null ? "no table" : dtUpdatedBy.Rows.Count == 0 ? "no rows" : "'0'";
+						VehicleParkingTraceCheck(vehicleParking, true, "GetAdminControlStatus for creator " + existingClient.CreatedBy.Value.ToString() + " returned " + status);
 						throw new Exception("You did not create this record, and it does not belong to an admin of any group that you administrate");
 					}
+					VehicleParkingTraceCheck(vehicleParking, false, "GetAdminControlStatus for creator " + existingClient.CreatedBy.Value.ToString() + " returned '" + dtUpdatedBy.Rows[0][0].ToString() + "'");
 				}
+				else
+				{
+					VehicleParkingTraceCheck(vehicleParking, false, "no active UserData row found for creator " + existingClient.CreatedBy.Value.ToString());
+				}
+			}
+			else
+			{
+				VehicleParkingTraceCheck(vehicleParking, false, "no user comparison needed, stored CreatedBy is " + (existingClient.CreatedBy.HasValue ? existingClient.CreatedBy.Value.ToString() : "null"));
 			}
 			// Returns the stored row, not the incoming object.
 			return existingClient;
@@ -102,14 +138,18 @@
 	{
 			await BusinessLogic.ValidateBeforePost(vehicleParking, Utils.CrudAction.Delete);
 			var PKs = "";
-			// Called for its checks; any failure throws before the delete runs.
+			// Any failed check throws before the delete runs. The stored row is kept because its
+			// CreatedBy goes into the trace line below.
 			var existingClient = await VehicleParkingCheckOwnership(vehicleParking);
 			var EntryID = vehicleParking.EntryID.ToString(CultureInfo.InvariantCulture);
 			if (EntryID == null || EntryID == "") EntryID = "null";
 			PKs += " and EntryID = " + EntryID;
 			// PKs " and EntryID = 7" becomes "EntryID = 7" once Substring(5) removes the leading "
 			// and ".
-			return await Utils.M("VehicleParking", PKs.Substring(5).Replace("]],[[", "],["));
+			var result = await Utils.M("VehicleParking", PKs.Substring(5).Replace("]],[[", "],["));
+			var createdBy = existingClient.CreatedBy.HasValue ? existingClient.CreatedBy.Value.ToString() : "null";
+			Trace.TraceInformation("VehicleParking delete: EntryID " + EntryID + ", stored CreatedBy " + createdBy + ", Utils.M returned " + result.ToString(CultureInfo.InvariantCulture));
+			return result;
 	}
 	public static async Task<List<VehicleParkingAttachment>> VehicleParkingAttachmentPOST(VehicleParkingAttachment vehicleParkingAttachment)
 	{
